An exception handler can only give its text as a whole, head and body together. Code that wants to know which exceptions a handler catches, or wants to show just its WHEN line, has to test the numeric head type and pick raw tokens itself, and the token positions differ between the two head shapes. Let a handler report its head text without the body, say whether it is the OTHERS handler, list the exception names it mentions, and answer whether it covers a given name under the usual identifier case rules. The existing full text must stay the same.

The handler's text is built in GetAsText, which starts from RawTokens[0], extends it according to _exceptionnametype, and then appends a line break and the indented body. The head exists there only as an intermediate value of a local variable. Once the method returns, it is fused with the body, and nothing offers it separately.

That matters because the head is the interesting part for anything that analyses PL/SQL: a check for handlers that swallow everything, a listing of the exceptions a block deals with, or a one-line outline. Today such code must know that type 1 keeps its three head pieces in RawTokens[0], RawTokens[1] and RawTokens[2], while type 2 has _ndNameExpr between RawTokens[0] and RawTokens[1]. So RawTokens[1] is the middle of the head in one shape and its end in the other, which is easy to get wrong. I know that the procedure section code already compares the type with 1 and with 2 by hand, so this knowledge has begun to spread.

The first piece is a HeadText property that holds exactly the expression GetAsText evaluates now, including the DmChars separator for type 1 and the plain spaces for type 2. GetAsText then begins with HeadText and goes on to the body as before. I prefer this to a second copy of the head logic, because two copies would drift, and the visible promise is that the head text is literally the start of the full text. The package code joins handlers through AsText, so the full string must not move by a single character.

The second piece is IsOthers. I could define it as type 1 and nothing more, but the type number describes the shape of the head, not the word in it. Three raw tokens are probably always WHEN, OTHERS and THEN, yet nothing in the head-building code states that. Comparing RawTokens[1] with "others" without regard to case costs one call and makes the answer true by inspection rather than by assumption.

The third piece is GetExceptionNames. For type 1 it returns the middle token. For type 2 the names sit inside _ndNameExpr, and a handler may join several with OR. I could walk the expression tree, but that would tie this class to the operator layout of the expression node, and the answer would probably depend on whether the expression has been parsed yet. The head text already relies on the expression's AsText, so I work from the same string.

Splitting that string on the letters "or" would be wrong: error_log contains them, and a quoted identifier may contain a whole separate word. I therefore match parts with one regular expression that recognises line comments, block comments, quoted identifiers, dots and plain words. Only the last three land in the capture group, so commented text is passed over, and a part separates names only when it is the bare word or in any case. A quoted "OR" keeps its quotes in the match and so remains a name.

Take a type 2 handler whose name expression reads no_data_found OR too_many_rows. Under the present code the only thing on offer is the full text, with the body attached on the next line. With the new members, HeadText gives WHEN no_data_found OR too_many_rows THEN, assuming the two raw tokens are WHEN and THEN, and GetExceptionNames gives the two strings no_data_found and too_many_rows in that order.

A harder input is "Or_Err" or pkg . err, with the first name quoted. The parts are the quoted name, the bare or, then pkg, a dot and err. The result is "Or_Err" with its quotes and pkg.err with the spaces gone. Dropping white space inside a qualified name is deliberate, because it carries no meaning and would otherwise make equal names look different.

The fourth piece is Catches, which answers the question most callers really have. It returns true at once for the OTHERS handler, and otherwise compares the given name with each listed one. Plain comparison without case would be simple but wrong for quoted identifiers, where case counts. So both sides are brought to one form: a plain word is upper-cased and put in quotes, while a quoted part and a dot stay as they are.

With that form, No_Data_Found and no_data_found both become "NO_DATA_FOUND" and match, and a caller who passes the name already quoted in upper case matches too. For the harder input, or_err becomes "OR_ERR" and does not match "Or_Err", which is the correct answer. A quoted "A.B" also stays distinct from the qualified a.b, because the latter becomes "A"."B".

I keep Catches a textual answer. It does not resolve synonyms or package prefixes, so a handler for standard.no_data_found does not report that it covers no_data_found. Deciding that needs name resolution against a schema, which does not belong in a syntax node. The comment on the method says that names are compared as written, so nobody mistakes it for more.

The type field accepts any integer even though only 1 and 2 are expected. For another value, GetAsText writes RawTokens[0] and the body, and HeadText gives that same lone token. GetExceptionNames returns an empty array, IsOthers is false and Catches is false. The field's comment describes the odd-value behaviour, so it should mention the empty name list as well. A type 2 handler without a name expression fails in HeadText, GetExceptionNames and Catches just as it already does in GetAsText; I see no reason to invent a silent answer for it.

I compute everything on demand instead of storing names during parsing. The fields are public and can be changed or reset, and a stored list would need to follow each of those changes. Handler heads are short, so the repeated matching should not matter, and the pattern itself is a static field that is built once.

Tests should first pin the full text of a type 1 and a type 2 handler against the present output, and check that each starts with its HeadText. Then they should cover OTHERS in mixed case, a single name, two names joined by OR, a name such as error_log, a quoted name containing the word or, a qualified name with spaces around the dot, and a comment containing or between two names. For Catches, the cases worth fixing are differing case on a plain name, differing case on a quoted name, and any name at all against the OTHERS handler.

@@ -3,9 +3,12 @@
  * wrapped in its own procsect. _exceptionnametype picks the head shape. Type 1 uses
  * RawTokens[0..2], and type 2 uses RawTokens[0], _ndNameExpr and RawTokens[1]. The owning block
  * calls DoParse, ppv3 and Iterate for each handler. Text output, layout and visiting all follow
- * the same head-then-body order.
+ * the same head-then-body order. HeadText, IsOthers, GetExceptionNames and Catches describe the
+ * head alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -45,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Expected to be 1 or 2. GetAsText writes only RawTokens[0] and the body for any other
-		/// value, while Iterate handles every value except 1 like 2.
+		/// Expected to be 1 or 2. For any other value GetAsText writes only RawTokens[0] and the
+		/// body, and GetExceptionNames returns no names, while Iterate handles every value except
+		/// 1 like 2.
 		/// </summary>
 		public int _exceptionnametype = 1;
 		public TLz_Node _ndNameExpr = null;
@@ -54,21 +58,42 @@
 		public TlzPlsql_ProcSect procsect;
 		protected internal override string GetAsText()
 		{
-			string result = "";
-			result = RawTokens[0].AsText;
-			if (_exceptionnametype == 1)
-			{
-				// Type 1 joins three raw tokens with the DmChars character between them.
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RawTokens[1].AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + 
-					RawTokens[2].AsText;
-			}
-			if (_exceptionnametype == 2)
-				result = result + " " + _ndNameExpr.AsText + " " + RawTokens[1].AsText;
+			string result = HeadText;
 			// The body starts on the next line, indented by IndentLen, and AdjustPos gets the same
 			// width.
 			result = result + lzbasetype.return_code + "".PadRight(lzbasetype.gFmtOpt.IndentLen, ' ')
 				+ lzbasetype.AdjustPos(procsect.AsText, lzbasetype.gFmtOpt.IndentLen);
 			return result;
+		}
+		/// <summary>
+		/// The head without the body, exactly as GetAsText writes it in front of the body.
+		/// </summary>
+		public string HeadText
+		{
+			get
+			{
+				string result = RawTokens[0].AsText;
+				if (_exceptionnametype == 1)
+				{
+					// Type 1 joins three raw tokens with the DmChars character between them.
+					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RawTokens[1].AsText
+						+ Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RawTokens[2].AsText;
+				}
+				if (_exceptionnametype == 2)
+					result = result + " " + _ndNameExpr.AsText + " " + RawTokens[1].AsText;
+				return result;
+			}
+		}
+		/// <summary>
+		/// True when the head names OTHERS, so that the handler catches every exception.
+		/// </summary>
+		public bool IsOthers
+		{
+			get
+			{
+				return _exceptionnametype == 1
+					&& string.Equals(RawTokens[1].AsText, "others", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		protected internal override int DoParse(TCustomSqlStatement psql)
 		{
@@ -138,6 +163,66 @@
 				this.Disposed_ = true;
 			}
 		}
+		// Matches comments and the parts of a name list. Only quoted identifiers, dots and plain
+		// words are captured in group 1, so a match without that group is a comment.
+		private static readonly Regex NamePartPattern =
+			new Regex(@"--[^\r\n]*|/\*[\s\S]*?\*/|(""[^""]*""|\.|[^\s""/.-]+)");
+		/// <summary>
+		/// Lists the exception names of the head in written order. Names keep their spelling and
+		/// quotes, but white space and comments inside a qualified name are dropped.
+		/// </summary>
+		public string[] GetExceptionNames()
+		{
+			List<string> names = new List<string>();
+			if (_exceptionnametype == 1)
+				names.Add(RawTokens[1].AsText);
+			if (_exceptionnametype == 2)
+			{
+				string name = "";
+				foreach (Match part in NamePartPattern.Matches(_ndNameExpr.AsText))
+				{
+					if (!part.Groups[1].Success) continue;
+					// A quoted "OR" still has its quotes here and stays part of a name.
+					if (string.Equals(part.Value, "or", StringComparison.OrdinalIgnoreCase))
+					{
+						names.Add(name);
+						name = "";
+					}
+					else
+						name = name + part.Value;
+				}
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the handler covers AName. OTHERS covers every name. Other names are
+		/// compared as written, ignoring case outside quotes; package prefixes are not resolved.
+		/// </summary>
+		public bool Catches(string AName)
+		{
+			if (IsOthers) return true;
+			string wanted = NormalizeName(AName);
+			foreach (string name in GetExceptionNames())
+			{
+				if (NormalizeName(name) == wanted) return true;
+			}
+			return false;
+		}
+		private static string NormalizeName(string AName)
+		{
+			// Plain words become quoted upper case, so pkg.err and "PKG"."ERR" compare equal.
+			string result = "";
+			foreach (Match part in NamePartPattern.Matches(AName))
+			{
+				if (!part.Groups[1].Success) continue;
+				if (part.Value == "." || part.Value[0] == '"')
+					result = result + part.Value;
+				else
+					result = result + "\"" + part.Value.ToUpperInvariant() + "\"";
+			}
+			return result;
+		}
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
 			// Depth is restored in finally. Exceptions are stored in CurrentException, then
